The bumper character can't tell a hit from a resting touch. A body lying against it triggers the bounce sound and the wiggle on every physics step, while a hard landing is often pushed no more than a gentle one, because its speed is read after the contact has slowed it. The assigned bounce particle prefab never appears.

Push strength should reflect how fast a body arrived. Sound, wiggle and particles, shown at the point of impact, should accompany real hits only, with the cutoff and particle lifetime tunable in the inspector. Resting bodies should still be pushed. Touches made while killed should not take effect later.

The collision callbacks store each touching body's Collision under its rigidbody's instance ID, and the next FixedUpdate walks the keys. OnCollisionEnter and OnCollisionStay file exactly the same thing, so by the time the loop runs, nothing distinguishes a body that has just slammed into the character from one that has been lying against it for a second. The repeated sound and wiggle follow from that lost distinction.

The sound is the most obvious case. The loop plays a one-shot for every key, and the wiggle fires whenever the dictionary is not empty. A body in continuous contact is filed again by Stay on each step, so at a fixed step of 0.02 seconds it asks for about fifty sounds and fifty wiggles a second. That is a buzz, not a pinball bumper.

The strength problem is quieter. The force uses the rigidbody's vertical velocity as it stands in FixedUpdate, but Unity delivers collision callbacks after the solver has run, so that velocity is what remains after the contact. Take a body falling at 20 onto the character with no bounciness: its vertical speed is near 0 when the loop reads it, the clamp lifts that to 1, and with upForce 3 the push is 3. The existing comment promises 45 for a fall at 20, which only holds if the body is still moving at 15 or more after it lands.

Collision.relativeVelocity is the right source, since it describes the approach rather than the aftermath. I record the absolute vertical part in Enter and let the loop use the larger of that and the current vertical speed. The same fall now gives 20, limited to 15 by bounceLimit, and a push of 45. Taking the larger value, rather than replacing one with the other, means a push never becomes weaker than the present formula gives for the same body in the same state. The relative figure also counts the character's own vertical motion, which seems fair: dropping onto a body is as much a hit as being dropped on.

For the feedback I need a test of what counts as a hit. A per-body cooldown timer would work, but it needs another table of times that outlives each step and has to be tidied as bodies come and go. Relying on Enter alone is simpler, yet a body that jitters out of and back into contact raises Enter repeatedly. A minimum approach speed deals with both: Stay records no hit speed at all, and jitter arrives slowly. I use the full magnitude of the relative velocity for this test, because a body struck from the side has almost no vertical speed and still deserves a sound.

With a cutoff of 0.5, a body meeting the character sideways at 4 has a hit speed of 4, so it gets the sound, the particles and a share in the single wiggle, while its push remains 3 if neither side moves vertically. A body resting against the character has a recorded hit speed of 0: it is still pushed with 3 on each step, as now, but silently. The comparison is strict on purpose, so that setting the cutoff to 0 in the inspector still keeps resting bodies quiet. The visible cost is that a very gentle first touch, which makes a sound today, no longer does.

I leave the push for resting bodies alone. It is applied as an acceleration, so each step contributes only a little velocity, and continuous contact relies on those small contributions adding up. Limiting it to the moment of impact would noticeably change how bodies slide off the character, and nothing about the noise problem calls for that.

The stored value becomes a small struct holding the rigidbody, the two speeds and the contact point, in place of the whole Collision. Copying out the figures when the callback arrives also avoids depending on a Collision object remaining intact until later, which Unity does not guarantee when reuse of collision callbacks is enabled. The push direction still runs from the character to the body's transform, so it comes out the same as before.

Merging needs care. A body with several colliders can raise Enter more than once in a step, or raise Stay for one collider and Enter for another. The current ContainsKey check keeps whichever came first, which would let a resting contact hide a real hit. Enter therefore has to update an existing entry, keeping the highest speeds and the point belonging to the hardest hit, while Stay only fills in a body that is absent. The result then does not depend on callback order.

The prefab field is already public but the bounce loop makes no use of it. I instantiate it at the recorded point, facing along the push so that a directional effect sprays away from the character, and destroy it after an adjustable 2 seconds. The prefab may well be unassigned on some characters, so an empty field simply skips the effect. Whether existing prefabs look right with their forward axis along the push still has to be checked in the editor.

The killed branch returns before anything is consumed, while the collision callbacks can keep filing bodies. If the character is revived, which probably happens between rounds, the first live step would replay all of those touches. With impact speeds and points now stored, that would mean loud hits and particles at old positions, so the branch empties the dictionary before it returns.

A play mode test should pin down a few things. A body dropped fast enough to exceed bounceLimit receives the full 45 with the default values, and produces one effect at the contact point. A body left resting produces no further sounds, effects or wiggles over many steps but is still pushed. A two-collider body counts as one hit whichever callback comes first, and touches made while killed leave no trace after revival.

@@ -1,10 +1,12 @@
 /*
  * Moves a player character only sideways, along the camera's flattened right axis, and knocks back
  * any rigidbody it touches. The collision callbacks collect touching bodies into a dictionary
- * keyed by instance ID, so a body seen in both Enter and Stay is stored once. The next FixedUpdate
- * pushes each collected body away from the character and plays a bounce sound for each one. It
- * then wiggles once if any body was hit and empties the set, so each body is pushed at most once
- * per physics step. Awake must create the dictionary before any collision arrives.
+ * keyed by instance ID, so a body seen in both Enter and Stay is stored once, with the speed and
+ * point of its hardest hit. The next FixedUpdate pushes each collected body away from the character.
+ * Bodies that arrived faster than minHitSpeed also get a bounce sound and a particle effect, and
+ * the character wiggles once if there was any such hit; resting bodies are only pushed. The set is
+ * then emptied, so each body is pushed at most once per physics step. Awake must create the
+ * dictionary before any collision arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +17,23 @@
 {
     public float upForce = 3f;
     public float bounceLimit = 15f;
+    // A touch no faster than this pushes the body but gives no sound, effect or wiggle.
+    public float minHitSpeed = 0.5f;
+    public float bounceEffectLifetime = 2f;
 
     public Wiggler wiggler;
 
-    private Dictionary<int, Collision> bounceThese;
+    // What one physics step recorded about a touching body. Both speeds stay 0 for a body that was
+    // already in contact.
+    private struct Bump
+    {
+        public Rigidbody body;
+        public float verticalSpeed;
+        public float hitSpeed;
+        public Vector3 point;
+    }
+
+    private Dictionary<int, Bump> bounceThese;
 
     public GameObject bouncePSPrefab;
 
@@ -28,6 +43,8 @@
     {
         if (isKilled)
         {
+            // Touches made while killed must not be replayed after a revival.
+            bounceThese.Clear();
             return;
         }
 
@@ -58,19 +75,36 @@
 
         animator.SetSpeed(horizontalSpeed);
 
-        foreach (int id in bounceThese.Keys)
+        bool wasHit = false;
+
+        foreach (Bump bump in bounceThese.Values)
         {
-            AudioController.instance.PlayPositionedOneShot(bounceSound, transform.position, playerCamera.transform);
-            // The strength scales with the body's vertical speed, clamped to 1..bounceLimit: with
+            Vector3 pushDirection = (bump.body.transform.position - transform.position).normalized;
+
+            // The contact has often stopped the body by now, so the strength scales with the larger
+            // of its vertical speed on arrival and its current one, clamped to 1..bounceLimit: with
             // upForce 3 and bounceLimit 15, a fall at 20 gives 45 and a rest at 0.5 gives 3. The
             // push points from this character to the body, and Acceleration mode ignores the
             // body's mass.
-            Vector3 realForce = upForce * Mathf.Max(1f, Mathf.Min(bounceLimit, Mathf.Abs(bounceThese[id].rigidbody.velocity.y))) * (bounceThese[id].transform.position - transform.position).normalized;
+            float bounceSpeed = Mathf.Max(bump.verticalSpeed, Mathf.Abs(bump.body.velocity.y));
+            Vector3 realForce = upForce * Mathf.Max(1f, Mathf.Min(bounceLimit, bounceSpeed)) * pushDirection;
 
-            bounceThese[id].rigidbody.AddForce(realForce, ForceMode.Acceleration);
+            bump.body.AddForce(realForce, ForceMode.Acceleration);
+
+            if (bump.hitSpeed > minHitSpeed)
+            {
+                wasHit = true;
+                AudioController.instance.PlayPositionedOneShot(bounceSound, transform.position, playerCamera.transform);
+
+                if (bouncePSPrefab != null)
+                {
+                    GameObject effect = (GameObject)Instantiate(bouncePSPrefab, bump.point, Quaternion.LookRotation(pushDirection));
+                    Destroy(effect, bounceEffectLifetime);
+                }
+            }
         }
 
-        if (bounceThese.Count > 0)
+        if (wasHit)
         {
             wiggler.Wiggle(0.33f, 1f);
         }
@@ -81,7 +115,7 @@
 
     private void Awake()
     {
-        bounceThese = new Dictionary<int, Collision>();
+        bounceThese = new Dictionary<int, Bump>();
     }
 
     public override void OnCollisionEnter(Collision collision)
@@ -90,10 +124,21 @@
 
         if (collision.rigidbody != null)
         {
-            if (!bounceThese.ContainsKey(collision.rigidbody.GetInstanceID()))
+            // A body with several colliders can be reported more than once per step, so an entry
+            // that is already there is updated to the hardest hit.
+            int id = collision.rigidbody.GetInstanceID();
+            float hitSpeed = collision.relativeVelocity.magnitude;
+
+            Bump bump;
+            bounceThese.TryGetValue(id, out bump);
+            bump.body = collision.rigidbody;
+            bump.verticalSpeed = Mathf.Max(bump.verticalSpeed, Mathf.Abs(collision.relativeVelocity.y));
+            if (hitSpeed > bump.hitSpeed)
             {
-                bounceThese.Add(collision.rigidbody.GetInstanceID(), collision);
+                bump.hitSpeed = hitSpeed;
+                bump.point = collision.contacts[0].point;
             }
+            bounceThese[id] = bump;
         }
     }
 
@@ -104,7 +149,7 @@
         {
             if (!bounceThese.ContainsKey(collision.rigidbody.GetInstanceID()))
             {
-                bounceThese.Add(collision.rigidbody.GetInstanceID(), collision);
+                bounceThese.Add(collision.rigidbody.GetInstanceID(), new Bump { body = collision.rigidbody });
             }
         }
     }
